The ambush on this map is driven by loose flags and sentinel timer values, and they can disagree. If the grace period after the last spawn ends the attack while zombies are still alive, killing the last of them later runs the attack-finished step again. That can happen after the player has already spoken to the soldiers. The soldiers become speakable again, the objective reverts to "Speak to one of the soldiers", and a second talk restarts the escort, which can crash if the pilot has already left. Soldier arrival is also tied to the spawner's lifetime. The attack should move through clear, one-way stages, and each stage should happen exactly once.

Right now the ambush is spread over several pieces of state. `triggeredZombieSpawn` is set once the player crosses x > 76. Whether the zombie spawner is running is shown by `timeZombieSpawn` being non-null. The grace period uses `timeUntilCanTalkToSoldiers`, with -1 as an "off" value. Whether the escort has begun is not recorded at all. Each handler infers the stage from a different one of these, and the inferences do not always match.

The clearest failure is in the end of the attack. `OnZombieAttackFinish` can be reached two ways. Update calls it when `timeUntilCanTalkToSoldiers` counts down from 5000 to zero or below. `OnKilledEntity` calls it when `spawnedZombies.Count == 0 && numZombiesToSpawn < 1`. Its comment says setting the timer to -1 stops a second call "and vice versa". That is only half true. The -1 does stop the Update countdown after a kill got there first. Nothing stops the kill path after the countdown got there first.

Here is a concrete case. The thirtieth zombie spawns, and the timer is set to 5000. Five seconds later three of those zombies are still alive, so the countdown calls `OnZombieAttackFinish`. The soldiers become speakable and the objective reads "Speak to one of the soldiers". The player talks to one, and `OnSpokenToSoldier` makes the soldiers unspeakable and sets "Follow the soldiers to the base". Then a soldier shoots the last of the three zombies. `spawnedZombies.Count` is 0 and `numZombiesToSpawn` is 0, so `OnZombieAttackFinish` runs again. Every soldier gets SPEAKABLE, VIEWABLE and CHECK_MAP_TILES set back to true, and the objective goes back to "Speak to one of the soldiers".

From there it gets worse. Talking to a soldier again runs `OnSpokenToSoldier` a second time. That appends the three exit tiles a second time and redirects everyone. If the pilot has already walked onto an exit tile, `OnChangeTile` has set `entityPilot` to null, and `entityPilot.AIOrder = ...` throws.

The ordering of the soldiers' arrival is fragile too. The ally countdown only runs while `timeZombieSpawn != null`, and the spawner nulls itself as soon as the thirtieth zombie is out. The only thing that keeps the soldiers arriving first is the relation between the 7000 ms countdown and the spawn timer's intervals. If the wave ever finishes spawning first, the soldiers never come. The attack then "finishes" with an objective asking the player to speak to soldiers who do not exist.

A third, smaller weakness sits in the escort itself. Everyone is sent to `exitTiles[1]`, and a comment admits this is (83, 14) only if `exitTiles` held nothing before. That is an indexing assumption about a collection the base class owns.

My fix is to give the ambush one explicit stage value, a private enum with NOT_STARTED, ATTACK, AFTERMATH and ESCORT. It replaces `triggeredZombieSpawn`, and every transition moves forward only. Crossing x > 76 moves NOT_STARTED to ATTACK. Finishing the attack moves ATTACK to AFTERMATH. Speaking to a soldier moves AFTERMATH to ESCORT. Each transition checks the stage it comes from, so repeating one is a no-op rather than a reset.

I considered a smaller fix: one more boolean in `OnZombieAttackFinish`, or checking `timeUntilCanTalkToSoldiers` in the kill path. It would patch this one route. It would leave the conversation and the escort callback with no idea what stage they are in. It would also keep the soldiers' arrival tied to the spawner. The enum lets the conversation, the escort callback and Update all ask the same question.

The second decision is to have only one place decide that the attack is over. Today two places decide, and that is the root of the race. I am moving the decision into Update. While the stage is ATTACK, Update ends the attack when three things hold together. The soldiers must have arrived. The whole wave must have spawned (`numZombiesToSpawn < 1`). Either `spawnedZombies.Count == 0`, or the grace countdown has reached zero or below. The kill handler then only removes the zombie from `spawnedZombies`, and Update picks up the empty list on its next tick. A one-frame delay before the objective changes is invisible.

That condition also covers the arrival-order case. If the wave is cleared before the soldiers come, the attack simply does not end until they do. The ally countdown now runs for as long as the stage is ATTACK and the soldiers have not arrived, with an explicit `alliesArrived` flag. It no longer depends on the spawner still being alive. Update returns right after `base.Update` whenever the stage is not ATTACK, so none of the spawn, countdown or arrival logic can run outside the attack.

The grace countdown keeps its meaning. It is still set to 5000 when the last zombie spawns and still decremented while positive. It no longer calls anything itself; the single check reads it. Its starting value of -1 cannot end the attack early. The check also needs `numZombiesToSpawn < 1`, and that is only ever true together with the timer having just been set to 5000. `OnZombieAttackFinish` still sets it to -1, but only as tidying. Its comment has to change, because the stage guard is now what prevents a second run.

In `OnSpokenToSoldier`, I guard on AFTERMATH and switch to ESCORT before anything else. The callback is handed to `conversation.Start` twice, so it may be reached by more than one route, and the guard keeps it to one run. The middle exit tile goes into a local `Point` that is added to `exitTiles` and used as the move target. That drops the `exitTiles[1]` assumption and its comment. Moving the pilot is wrapped in a null check, because the pilot can already be gone. `OnStartConversation` only offers the soldier dialogue during AFTERMATH, which matches the one window where soldiers are speakable on purpose.

Some things stay as they are. The pilot and soldier failure paths, the survivor conversation, the x > 76 trigger with its door opening, music and GC call, the 30-zombie wave with its cap of 10 live zombies, the 7000 ms arrival delay and all objective texts are unchanged.

Tests should cover a few stages. Run the wave past the grace period with zombies still alive, speak to a soldier, then kill the remaining zombies. The objective must stay "Follow the soldiers to the base" and the soldiers must stay unspeakable. Clear the wave before the soldiers arrive. The stage must stay ATTACK until they spawn, then move to AFTERMATH. Invoke the soldier callback twice. The exit tiles are added once and no exception occurs even with the pilot already gone. The ordinary path must still work: every zombie dies after the soldiers arrive, and the soldiers become speakable exactly once.

@@ -22,7 +22,17 @@
     private TimerRandom timeZombieSpawn;
 
     // variables
-    private Boolean triggeredZombieSpawn;
+    private enum AttackPhase
+    {
+      NOT_STARTED, // the player has not reached the trigger area yet
+      ATTACK,      // zombies are attacking, the soldiers may still be on their way
+      AFTERMATH,   // the attack is over and the soldiers can be spoken to
+      ESCORT       // the soldiers are leading the pilot to the exit
+    }
+
+    // The ambush only ever moves forward through these phases.
+    private AttackPhase attackPhase = AttackPhase.NOT_STARTED;
+    private Boolean alliesArrived;
     private Int32 numZombiesToSpawn;
     private Int32 timeUntilAlliesArrive = 7000; // the zombies need to attack for this much time before the soldiers arrive
     private Int32 timeUntilCanTalkToSoldiers = -1;
@@ -79,11 +89,11 @@
       if (player == entity)
       {
         // check if we have done all our stuff
-        if (!triggeredZombieSpawn && player.PositionTile.X > 76)
+        if (attackPhase == AttackPhase.NOT_STARTED && player.PositionTile.X > 76)
         {
           // spawn zombies
-          triggeredZombieSpawn = true;
-          // The 30-zombie wave runs only once, guarded by triggeredZombieSpawn.
+          attackPhase = AttackPhase.ATTACK;
+          // The 30-zombie wave runs only once, guarded by attackPhase.
           numZombiesToSpawn = 30;
           timeZombieSpawn = new TimerRandom(250, 2000);
 
@@ -128,7 +138,7 @@
 
     public override void OnStartConversation(Entity entity)
     {
-      if(spawnedAllies.Contains(entity))
+      if(attackPhase == AttackPhase.AFTERMATH && spawnedAllies.Contains(entity))
       {
         conversation.Clear();
 
@@ -167,9 +177,18 @@
 
     private void OnSpokenToSoldier(Object sender, EventArgs e)
     {
+      // the escort starts only once, and only after the attack is over
+      if(attackPhase != AttackPhase.AFTERMATH)
+      {
+        return;
+      }
+
+      attackPhase = AttackPhase.ESCORT;
+
       // the soldiers move away now
+      Point exitTile = new Point(83, 14);
       exitTiles.Add(new Point(83, 13));
-      exitTiles.Add(new Point(83, 14));
+      exitTiles.Add(exitTile);
       exitTiles.Add(new Point(83, 15));
 
       foreach (Entity ent in spawnedAllies)
@@ -178,13 +197,17 @@
         ent.Flags.Set(EntityFlag.SPEAKABLE, false);
         ent.Flags.Set(EntityFlag.VIEWABLE, false);
         ent.Flags.Set(EntityFlag.CHECK_MAP_TILES, false);
-        // Every soldier and the pilot head for the same exit entry (index 1), whose tile is (83,
-        // 14) when exitTiles held nothing before these three were added.
-        ent.PositionToMoveTo = map.MapToWorld(exitTiles[1]);
-      }
-
-      entityPilot.AIOrder = AIOrder.ORDER_MOVETO;
-      entityPilot.PositionToMoveTo = map.MapToWorld(exitTiles[1]);
+        // Every soldier and the pilot head for the middle exit tile (83, 14), whatever else
+        // exitTiles already holds.
+        ent.PositionToMoveTo = map.MapToWorld(exitTile);
+      }
+
+      // the pilot may already have left the map
+      if(entityPilot != null)
+      {
+        entityPilot.AIOrder = AIOrder.ORDER_MOVETO;
+        entityPilot.PositionToMoveTo = map.MapToWorld(exitTile);
+      }
       missionTextTitle = missionTextInventory = "Follow the soldiers to the base";
     }
 
@@ -204,14 +227,9 @@
       }
       else if (spawnedZombies.Contains(entity))
       {
+        // Update ends the attack once every live zombie is dead and the whole wave of 30 has been
+        // spawned, not during a lull under the cap.
         spawnedZombies.Remove(entity);
-
-        // Killing every live zombie ends the attack only once the whole wave of 30 has been
-        // spawned, not during a lull under the cap.
-        if (spawnedZombies.Count == 0 && numZombiesToSpawn < 1)
-        {
-          OnZombieAttackFinish();
-        }
       }
       else if (spawnedAllies.Contains(entity))
       {
@@ -231,6 +249,15 @@
 
     private void OnZombieAttackFinish()
     {
+      // Only a running attack can finish; once the soldiers have been spoken to, nothing may put
+      // them back into the "speak to me" state.
+      if(attackPhase != AttackPhase.ATTACK)
+      {
+        return;
+      }
+
+      attackPhase = AttackPhase.AFTERMATH;
+
       foreach(Entity soldier in spawnedAllies)
       {
         soldier.Flags.Set(EntityFlag.CHECK_MAP_TILES, true);
@@ -239,8 +266,7 @@
       }
 
       missionTextTitle = missionTextInventory = "Speak to one of the soldiers";
-      // Setting -1 stops the Update countdown from calling this a second time when the last kill
-      // got here first, and vice versa.
+      // the grace period is no longer needed; the phase change stops this running a second time
       timeUntilCanTalkToSoldiers = -1;
     }
 
@@ -258,8 +284,14 @@
     {
       // spawning zombies!
       base.Update(gameTime);
+      // Spawning, the ally countdown and the end of the attack only happen while it is running.
+      if(attackPhase != AttackPhase.ATTACK)
+      {
+        return;
+      }
+
       // The spawn timer is non-null only between the player crossing x > 76 and the last of the
-      // zombies being spawned; the ally countdown below runs only in that window.
+      // zombies being spawned.
       if(timeZombieSpawn != null && timeZombieSpawn.Update(gameTime))
       {
         // When the cap of 10 live zombies or the global spawn check blocks a tick, nothing is
@@ -281,18 +313,16 @@
       if(timeUntilCanTalkToSoldiers > 0)
       {
         timeUntilCanTalkToSoldiers -= GameBase.ptr.ElapsedGameTimeInMilliseconds;
-        if(timeUntilCanTalkToSoldiers <= 0)
-        {
-          OnZombieAttackFinish();
-        }
-      }
-
-      // if we have started the zombie attack - check to spawn soldiers
-      if(timeZombieSpawn != null && timeUntilAlliesArrive > 0)
+      }
+
+      // the zombie attack is running - check to spawn soldiers, whether or not the wave has
+      // finished spawning yet
+      if(!alliesArrived)
       {
         timeUntilAlliesArrive -= GameBase.ptr.ElapsedGameTimeInMilliseconds;
         if(timeUntilAlliesArrive <= 0)
         {
+          alliesArrived = true;
           entityDoorAllySpawn.Flags.Set(EntityFlag.CANT_INTERACT, true);
           map.OpenDoor(entityDoorAllySpawn);
           entityDoorAllySpawn = null;
@@ -326,6 +356,13 @@
           missionTextTitle = missionTextInventory = "pilot and a soldier must survive";
         }
       }
+
+      // The attack ends once the whole wave has spawned and either every zombie is dead or the
+      // grace period has run out - but never before the soldiers are there to speak to.
+      if(alliesArrived && numZombiesToSpawn < 1 && (spawnedZombies.Count == 0 || timeUntilCanTalkToSoldiers <= 0))
+      {
+        OnZombieAttackFinish();
+      }
     }
 
     public override void OnExitMapTiles(Object sender, EventArgs args)
